The layer-shift mode is covered only one key press at a time: the test checks that q, a, e and d move the grid indices, but never that the cubes themselves end up where the grid says, and never that shifts compose the way the layer controls promise. An opposite key should undo a shift, and a full round of one key should bring the block back. The main mode also does not check that only the rotation controls are offered. These checks would catch drift between the grid and what the player sees.

Right now the layer mode is tested in one place, WithRotationOffQAEDShiftTheLayers. It starts "main" with the "layers" option, checks that RotateKeys is absent and LayerKeys is present, and then presses q, a, e and d in turn. After each press it compares every cell against the snapshot taken before that press. Per the comment, q takes each cell from x-1, a from x+1, and e and d do the same along z. Then it waits 100 frames and goes to the next key.

That pins the bookkeeping of a single shift, but it says nothing about the cubes. A shift could update Game.grid correctly and still leave a cube's transform in the wrong place: stranded halfway, or, for the cells that wrap from x=4 back to x=0, never moved across. The player would see a wrong block while every assertion passes.

The rotation test already guards against this for the arrows. After ArrowLeftUp and a 10-frame wait, it loops over Game.grid and requires each Game.stack entry to sit at exactly new Vector3(GetX(i), GetY(i), GetZ(i)). That check is the one I want after layer shifts too. Rather than copy the loop, I'll move it into a small helper on the test class, AssertCubesOnGrid, and call it from the arrow test, from the key loop of the rotation test, and from the layer tests. The arrow test keeps its comment and gets the same check as before.

The helper skips grid slots that hold -1. The clear test shows that slots can hold -1 once cubes are cleared. A fresh board after "wait 300" probably has none, but skipping them costs nothing and stops the helper from indexing Game.stack with -1 if it is ever used after a clear.

The second gap is composition. The layer test's mapping already implies two facts that no test states. First, q and a are exact inverses, and so are e and d: after q, cell x holds what was at x-1, and after a it takes that back from x+1, so every cell returns. Second, the shift wraps modulo the side length, which the test writes out as % 5. So pressing one key as many times as the side is long is the identity.

Both are things a player relies on. If one direction ever got an off-by-one in the wrap, the single-press test would fail anyway. But a fault that only shows across presses would not: state carried between shifts, or a second press ignored because the first is still animating. The single-press test compares against a fresh snapshot each time, so it can never notice.

I add two theories. The first takes a key and its opposite: q/a, a/q, e/d and d/e. It starts the layers mode, snapshots the grid, presses the key and waits 100 frames, and asserts that the grid changed. Then it presses the opposite key, waits again, and asserts that the grid equals the snapshot and that the cubes sit on the grid. The NotEqual is safe. Game.grid holds distinct stack indices and every layer shifts, so a shift that left the array unchanged would mean the shift did nothing.

The second theory takes one key and presses it length times, where length is Game.x for q and a and Game.z for e and d. That follows the comment's split of the keys between the axes. After every press but the last, the grid must differ from the start. After the last, it must match again, and the cubes must sit where their indices say.

Using Game.x and Game.z instead of a literal 5 keeps the theory right if the board size ever changes. The existing test's % 5 agrees with Game.x and Game.z on this board, and I leave that test's % 5 as it is.

Two examples with the present mapping. After one q, the cell at x=0 holds what was at x=4, and the cell at x=1 holds what was at x=0. After a second q, the cell at x=0 holds what was at x=3. After five presses it holds what was at x=(0+4·5)%5, which is x=0 again, so the grid matches the snapshot. For q followed by a, the cell at x=2 first takes from x=1, and then a takes into x=2 what sits at x=3 after the q, which is the original x=2 content. So the snapshot comes back after two presses.

Edge cases. Between presses I wait 100 frames, the same gap the existing layer and key loops use. The next key then lands on a settled board, and AssertCubesOnGrid compares settled positions rather than positions mid-move. Vector3 equality is exact, as it already is in the arrow test, so a cube that stops a fraction short will fail. That is the intended strictness. A shift that happens to line up three alike might start a clear during the wait and change the grid on its own. The existing layer test is blind to that, because it snapshots right before each press. For the new theories this still has to be checked against the "main" layout; a single swap at 0,0,2 is what first produces a clear in the other tests.

I also add AssertCubesOnGrid after each wait in the existing layer loop and in the rotation test's key loop. Every key press, rotation or shift, is then followed by a check that the view matches the model. None of the existing assertions change.

Finally, the layer test asserts that the rotation controls are hidden when rotation is off. The rotation test never asserts the reverse: with plain "main", RotateKeys should be there and LayerKeys absent. I add that as one tuple assertion at the start of KeysAndArrowsTurnTheBlock, written in the same form as the layer test's check with the roles swapped, so a regression that shows both panels, or the wrong one, is caught in either mode.

What the tests now pin down: each rotation key and each layer key leaves every cube exactly at its grid point once settled; opposite layer keys cancel; a full round of one layer key is the identity; and each mode shows only its own key panel. Nothing existing is dropped or loosened. The only structural change is that the position loop of the arrow test now lives in the shared helper and skips -1 slots.

@@ -90,12 +90,13 @@
 	{
 		Start("main");
 		Type("wait 300");
+		// With rotation on, only the rotation keys are offered.
+		Assert.Equal(("RotateKeys", null), (Find("RotateKeys")?.name, Find("LayerKeys")));
 		string[] start = Shown("face");
 		Assert.Contains("sound rotation", Type("click ArrowLeftUp", "wait 10"));
 		Assert.Equal("RRGRBYRGP", Shown("face")[0]);
 		// After a turn, every cube sits exactly at the point its grid index gives.
-		for (int i = 0; i < Game.grid.Length; i++)
-			Assert.Equal(new Vector3(Game.GetX(i), Game.GetY(i), Game.GetZ(i)), Game.stack[Game.grid[i]].transform.position);
+		AssertCubesOnGrid();
 		Type("click ArrowLeftDown", "wait 10");
 		Assert.Equal(start, Shown("face"));
 		foreach (string key in new[] { "w", "s", "e", "d", "a", "f" })
@@ -107,6 +108,7 @@
 			Assert.NotEqual(before, Game.grid);
 			Assert.Equal(before.OrderBy(s => s), Game.grid.OrderBy(s => s));
 			Type("wait 100");
+			AssertCubesOnGrid();
 		}
 	}
 
@@ -131,6 +133,56 @@
 						Assert.Equal(before[from], Game.grid[Game.GetIndex(x, y, z)]);
 					}
 			Type("wait 100");
+			AssertCubesOnGrid();
 		}
 	}
+
+	[Theory]
+	[InlineData("q", "a")]
+	[InlineData("a", "q")]
+	[InlineData("e", "d")]
+	[InlineData("d", "e")]
+	public void WithRotationOffOppositeLayerKeysUndoEachOther(string key, string back)
+	{
+		Host.Start("main", "layers");
+		Type("wait 300");
+		int[] start = (int[])Game.grid.Clone();
+		Type("key " + key, "wait 100");
+		Assert.NotEqual(start, Game.grid);
+		// The opposite key takes every cell back from where the first shift put it.
+		Type("key " + back, "wait 100");
+		Assert.Equal(start, Game.grid);
+		AssertCubesOnGrid();
+	}
+
+	[Theory]
+	[InlineData("q")]
+	[InlineData("a")]
+	[InlineData("e")]
+	[InlineData("d")]
+	public void WithRotationOffAFullRoundOfOneLayerKeyRestoresTheGrid(string key)
+	{
+		Host.Start("main", "layers");
+		Type("wait 300");
+		int[] start = (int[])Game.grid.Clone();
+		// q and a shift along x, e and d along z; as many shifts as that side is long come full circle.
+		int length = key == "q" || key == "a" ? Game.x : Game.z;
+		for (int i = 1; i <= length; i++)
+		{
+			Type("key " + key, "wait 100");
+			// Only the last shift brings every cell back.
+			if (i < length)
+				Assert.NotEqual(start, Game.grid);
+		}
+		Assert.Equal(start, Game.grid);
+		AssertCubesOnGrid();
+	}
+
+	// Every cube sits exactly at the point its grid index gives; empty slots are skipped.
+	void AssertCubesOnGrid()
+	{
+		for (int i = 0; i < Game.grid.Length; i++)
+			if (Game.grid[i] != -1)
+				Assert.Equal(new Vector3(Game.GetX(i), Game.GetY(i), Game.GetZ(i)), Game.stack[Game.grid[i]].transform.position);
+	}
 }
